The rule for when a render slot may be taken immediately is written out twice in the render gate, in opposite forms, so a future change could make the non-waiting and the waiting entry disagree about queue order. State the rule once, and simplify how a freed slot picks its next waiter. Callers must see no difference in ordering, results or lease behaviour.

TryEnter refuses when available is 0 or either queue holds someone. EnterAsync grants when available is above 0 and both queues are empty. These are the same rule, once negated and once not, and each copy is followed by its own decrement and its own new Lease. The fairness of the gate rests on that rule: a newcomer that slips past a queued waiter breaks the FIFO promise. Only the TryEnter copy carries the comment explaining this, so someone adjusting EnterAsync could easily miss why the queue checks are there.

I want one private member that checks the rule, takes the slot and returns the lease, or returns null. Both entry points call it while holding the lock. EnterAsync could instead call TryEnter directly, but that would enter the lock a second time on the same thread. It would work, since Lock permits recursion, yet it blurs who owns the critical section. A helper documented as needing the lock is clearer. It returns IDisposable?, so TryEnter can pass the result through and EnterAsync can wrap it in a completed task of the type it already returns.

The two conditions differ on paper only for a negative count: "== 0" would let one through while "> 0" would not. The decrement happens only after the check has passed, and the starting count is probably validated as positive, so available cannot go below zero. With available at 1 and both queues empty, either entry gives a lease and leaves 0, before and after. With available at 1 and one ordinary waiter queued, TryEnter gives null now and still does, and EnterAsync still falls through to creating a waiter.

Release has a smaller awkwardness: it tests each queue's Count, then dequeues, across a three-way branch that assigns a variable preset to null. TryDequeue does the test and the removal together, so the choice becomes one condition: try the priority queue, then the ordinary one, and raise available only if both are empty. Short-circuiting matters here. With one priority waiter, two ordinary waiters and available at 0, the present branch takes the priority waiter; the new condition succeeds on its first call, never touches the ordinary queue, and leaves available at 0. With both queues empty, the second call sets the variable to null, available goes from 0 to 1, and the null-conditional SetResult does nothing. Completion stays outside the lock.

Nothing changes for callers: signatures stay put, and the analysis gate and the render slots that await EnterAsync with a priority flag get the same tasks as today. Tests should pin the behaviour that both entries now share: a free gate grants through either one, and a full gate makes TryEnter return null while EnterAsync gives an incomplete task. They should also check that disposing a lease with both kinds of waiter queued completes the priority one first and only one of them, and that a release with nobody waiting lets the next TryEnter succeed.

@@ -21,15 +21,22 @@
     internal IDisposable? TryEnter()
     {
         using var scope = sync.EnterScope();
-        // Refuses while anyone is queued, even with a slot free, to keep FIFO order.
+        return TryTakeSlot();
+    }
+    /// <summary>
+    /// The one admission rule for both ways in; call it only with the lock held. It refuses while
+    /// anyone is queued, even with a slot free, to keep FIFO order.
+    /// </summary>
+    private IDisposable? TryTakeSlot()
+    {
         if (available == 0 || waiters.Count != 0 || priorityWaiters.Count != 0) return null;
-        available--; return new Lease(this);
+        available--;
+        return new Lease(this);
     }
     public Task<IDisposable> EnterAsync(bool highPriority = false)
     {
         using var scope = sync.EnterScope();
-        if (available > 0 && waiters.Count == 0 && priorityWaiters.Count == 0)
-        { available--; return Task.FromResult<IDisposable>(new Lease(this)); }
+        if (TryTakeSlot() is { } lease) return Task.FromResult(lease);
         // Asynchronous continuations stop SetResult in Release from running the waiter's code on
         // the releasing thread.
         var waiter = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -37,14 +44,13 @@
     }
     private void Release()
     {
-        TaskCompletionSource<IDisposable>? waiter = null;
+        TaskCompletionSource<IDisposable>? waiter;
         using (var scope = sync.EnterScope())
         {
-            // The slot goes to a waiter without touching available, and available grows only when
-            // nobody waits.
-            if (priorityWaiters.Count > 0) waiter = priorityWaiters.Dequeue();
-            else if (waiters.Count > 0) waiter = waiters.Dequeue();
-            else available++;
+            // The slot goes to a waiter, high priority first, without touching available, and
+            // available grows only when nobody waits.
+            if (!priorityWaiters.TryDequeue(out waiter) && !waiters.TryDequeue(out waiter))
+                available++;
         }
         // Completed outside the lock so that continuations never run while it is held.
         waiter?.SetResult(new Lease(this));
